The helpers that turn a moment into display text each repeat the same recipe: move to the device's local time, then format in the current culture. The short time helper even leaves the culture implicit, so nothing holds them to one rule, and a future change to it has to be made in several places. The countdown text is also wordier than it needs to be: it reassigns its own working value and works out the hours twice. Please simplify this so the rule lives in one place. Every public method must keep its name, signature and exact output.

Three of the display methods, ToMonthShortNameString, ToFriendlyDateString and ToLongDateWithoutDay, have bodies that differ only in a format string. Each takes value.LocalDateTime and calls ToString with CultureInfo.CurrentCulture. ToShortTimeString does the same job by another route, through the framework's DateTime.ToShortTimeString, which uses the current culture without saying so. The decision that display text means the device's clock plus the current culture is therefore written out three times and implied a fourth.

Nothing is broken by that today. The cost lies in the next change: if somebody wants a different rule for local time or culture, they have to find every copy, and the short time one does not look like a copy because no culture appears in it. One private method, FormatLocal, that takes the value and a format and applies both halves of the rule removes that risk. The public methods then say only which format they want.

For ToShortTimeString I need the format that matches the framework call exactly. DateTime.ToShortTimeString is documented as equivalent to the standard "t" specifier with the current culture's formatting information, so FormatLocal(value, "t") is the same operation spelled out. Take 2024-05-01T09:30:00+01:00 on a device running two hours ahead of UTC, with a British English culture. The local time is 10:30, the present line gives 10:30, and the new line gives 10:30. An American culture gets its own twelve-hour form from the same short time pattern in both versions.

ToMonthDayString is the tempting trap. It reads LocalDateTime as well, and it would look tidy to route it through FormatLocal with "%d". The result would not always be the same, though. The Day property always counts in the Gregorian calendar, whereas a custom date format follows the calendar of the culture it is given. For a culture whose default calendar is Um al-Qura, "%d" would print a different number, and under a Hebrew calendar it would print Hebrew numerals. So that method keeps its own expression, and I put a short comment there, because the next person to tidy this class would otherwise very likely fold it in.

That same difference means a month name from "MMM" and a number from Day can come from different calendars under such a culture. This is how the two methods already behave, and the task asks for identical output, so I leave it alone. Whether any screen pairs them under those cultures still has to be checked, and it would be a separate decision in any case.

ToRemainingTimeFromNow has a different kind of clutter. It subtracts, then overwrites the result with zero when it is negative, then tests TotalHours against 1 and, in the long branch, casts TotalHours to int again. Choosing between value - now and TimeSpan.Zero in a single expression makes the clamp part of the definition. Comparing value > now is safe, because DateTimeOffset compares the instants in UTC and its subtraction works on the same instants, so differing offsets cannot make the two disagree. When they are equal, the difference is zero either way.

With hours held in a local, the condition becomes hours > 0. Since remaining is never negative at that point, the truncated value is at least 1 exactly when TotalHours is at least 1. With 3725 seconds left, the present code sees TotalHours just above 1.03 and returns 1:02:05; the new code gets hours equal to 1 and returns 1:02:05. With 59 minutes 59.9 seconds left, TotalHours is just under 1, the cast gives 0, and both return 59:59. A moment thirty seconds in the past gives 0:00 in both. Long waits still show total hours and not a day count, because the cast is on TotalHours as before.

I considered replacing the two interpolated strings with TimeSpan format strings, but a custom TimeSpan format has no specifier for total hours. The long form would still need the hours separately, and the escaped colons would read worse than what is there. Keeping both shapes side by side in the conditional shows the reader the two possible outputs directly.

FormatLocal stays private and takes its value as an ordinary parameter, not as an extension target. Callers outside the class gain no new member in their completion lists, and the choice of formats remains with the named methods. The public signatures are untouched, so calling code should compile as it does now. No new import is needed either, since CultureInfo is already used in these bodies.

Tests should pin the output and not the structure. For the local texts, I would set the current culture explicitly and compare each method with the framework's own formatting of LocalDateTime, including ToShortTimeString against DateTime.ToShortTimeString. One case with an Arabic (Saudi Arabia) culture should confirm that ToMonthDayString still returns the Gregorian day. For the countdown, the cases worth having are a past moment, an equal moment, just under an hour, exactly an hour, which must give 1:00:00, more than a day, and two values with different offsets.

@@ -34,7 +34,7 @@
         /// </summary>
         public static string ToShortTimeString(this DateTimeOffset value)
         {
-            return value.LocalDateTime.ToShortTimeString();
+            return FormatLocal(value, "t");
         }
 
         /// <summary>
@@ -43,14 +43,11 @@
         /// </summary>
         public static string ToRemainingTimeFromNow(this DateTimeOffset value, DateTimeOffset now)
         {
-            var remaining = value - now;
-            if (remaining < TimeSpan.Zero)
-            {
-                remaining = TimeSpan.Zero;
-            }
+            var remaining = value > now ? value - now : TimeSpan.Zero;
+            var hours = (int)remaining.TotalHours;
 
-            return remaining.TotalHours >= 1
-                ? $"{(int)remaining.TotalHours}:{remaining.Minutes:00}:{remaining.Seconds:00}"
+            return hours > 0
+                ? $"{hours}:{remaining.Minutes:00}:{remaining.Seconds:00}"
                 : $"{remaining.Minutes}:{remaining.Seconds:00}";
         }
 
@@ -59,7 +56,7 @@
         /// </summary>
         public static string ToMonthShortNameString(this DateTimeOffset value)
         {
-            return value.LocalDateTime.ToString("MMM", CultureInfo.CurrentCulture);
+            return FormatLocal(value, "MMM");
         }
 
         /// <summary>
@@ -67,6 +64,8 @@
         /// </summary>
         public static string ToMonthDayString(this DateTimeOffset value)
         {
+            // Deliberately not FormatLocal(value, "%d"): a format string follows the culture's
+            // own calendar, while Day is always the Gregorian day.
             return value.LocalDateTime.Day.ToString(CultureInfo.CurrentCulture);
         }
 
@@ -75,7 +74,7 @@
         /// </summary>
         public static string ToFriendlyDateString(this DateTimeOffset value)
         {
-            return value.LocalDateTime.ToString("D", CultureInfo.CurrentCulture);
+            return FormatLocal(value, "D");
         }
 
         /// <summary>
@@ -83,7 +82,17 @@
         /// </summary>
         public static string ToLongDateWithoutDay(this DateTimeOffset value)
         {
-            return value.LocalDateTime.ToString("d MMMM yyyy", CultureInfo.CurrentCulture);
+            return FormatLocal(value, "d MMMM yyyy");
+        }
+
+        /// <summary>
+        /// The value on the device's clock, written in the current culture with the given
+        /// standard or custom date and time format. This is the one place that decides
+        /// which clock and which culture the formatted display texts use.
+        /// </summary>
+        private static string FormatLocal(DateTimeOffset value, string format)
+        {
+            return value.LocalDateTime.ToString(format, CultureInfo.CurrentCulture);
         }
     }
 }
